The sign-in command handles a login reply that opens no session in two separate guard blocks, each with its own message and early return, before the session steps begin. That makes the one question that matters, whether a session was opened, hard to see. Make the flow check that once, keeping every message, the revealing of the business field and the treatment of unknown reply kinds exactly as today.

After the request comes back, LoginAsync tests res.Kind twice. The first test catches "select_tenant", turns ShowBusiness on, builds an error from the tenant slugs and returns. The second catches everything that is not "session", sets the two-step message and returns. Only then do the settings get their new values. Both blocks do the same job, telling the user why no session came of the attempt, but they are phrased as one positive and one negative comparison. A reader has to combine the two to learn that the remaining lines run for "session" alone.

I want the command to ask a single question, whether the kind is "session", and to leave early in one place when it is not. The wording for the other kinds moves into a private method that takes the kind and the tenants. I considered a switch over the kind inside the command, but it would push the session steps a level deeper and keep the message building in the middle of the asynchronous flow. Two small methods, one per message, would leave both guards standing, so they would not simplify the decision. The new method takes the two values it needs instead of the whole reply, and accepting the tenants as a nullable IEnumerable keeps the existing fallback to an empty list working.

Take a reply of kind "select_tenant" with the slugs acme and beta. Today the first guard reveals the business field and the error ends in "Enter the business ID: acme, beta". Under the new lines the kind differs from "session", so the method is called, takes its "select_tenant" branch and produces the same field state and the same text. If the tenants are null, the joined part is empty in both versions and the sentence simply stops after the colon and space.

Now take a kind the client does not know, say "other", or a null kind. Today it slips past the first guard, fails the comparison with "session" and yields the two-step message without touching ShowBusiness. In the new form it enters the single guard, misses the "select_tenant" branch and gets that same message. A "session" reply satisfies neither old guard and does not satisfy the new one either, so it goes straight on to storing LastBusiness. The remark that unknown kinds count as two-step verification belongs beside the code that decides it, so it moves to the new method's summary.

Nothing public changes: the shell still constructs this view model with the same two arguments and can set Error as it does so. A test should pin down three replies: "select_tenant" reveals the business field and lists the slugs in order, an unrecognised kind shows the two-step text and leaves the field's visibility alone, and "session" sets neither message. The first two should also confirm that the saved identifiers stay untouched, since the early return is what protects them.

@@ -40,6 +40,22 @@
 
     private bool CanLogin() => !Busy;
 
+    /// <summary>
+    /// Tells the user what to do after a reply that opened no session. Any kind other than
+    /// select_tenant is reported as two-step verification.
+    /// </summary>
+    private void ReportNoSession(string? kind, IEnumerable<TenantChoice>? tenants)
+    {
+        if (kind == "select_tenant")
+        {
+            ShowBusiness = true;
+            Error = "This login belongs to several businesses. Enter the business ID: "
+                + string.Join(", ", (tenants ?? new List<TenantChoice>()).Select(t => t.Slug));
+            return;
+        }
+        Error = "Two-step verification is on for this account. Use the web app to log in once, then try again.";
+    }
+
     [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task LoginAsync()
     {
@@ -61,18 +77,9 @@
                 TenantSlug = ShowBusiness && !string.IsNullOrWhiteSpace(Business) ? Business.Trim().ToLowerInvariant() : null,
             });
 
-            if (res.Kind == "select_tenant")
-            {
-                ShowBusiness = true;
-                Error = "This login belongs to several businesses. Enter the business ID: "
-                    + string.Join(", ", (res.Tenants ?? new List<TenantChoice>()).Select(t => t.Slug));
-                return;
-            }
-            // Any reply kind other than select_tenant or session is reported as two-step
-            // verification.
             if (res.Kind != "session")
             {
-                Error = "Two-step verification is on for this account. Use the web app to log in once, then try again.";
+                ReportNoSession(res.Kind, res.Tenants);
                 return;
             }
             _app.Settings.LastBusiness = _app.Api.Me?.Tenant.Slug;
